Importing a .preset file with several presets can produce two presets with the same name. Each suggested name in the collision dialog, such as "Draft (1)", is checked only against presets already in the list. It is not checked against other presets from the same file, or against names suggested earlier in the same import. Suggested names should avoid both. Separately, when a long-named preset is imported without a collision, the dialog fails to reselect it. The name it looks for is the full name from the file, not the length-limited name.

OnImport reads the presets from the chosen file, looks each one up in _presetsVM.Items by its length-limited name and Source, and opens the collision dialog when it finds a match. The dialog offers a name from GetUniqueName. All ImportInfo items are handed to PresetManager.ImportPresets in one call after the loop. So while the loop runs, the list still holds only the presets that existed before the import. None of the file's presets are in it yet.

GetUniqueName checks its candidate against _presetsVM.Items and nothing else. It cannot know what the same import is about to add. Suppose the list holds "Draft" and the file holds "Draft" twice with the same Source. Each copy collides, and each call to GetUniqueName sees the same list, so both get "Draft (1)". If the user takes the suggestion both times, the two ImportInfo items carry the same NewPresetName. The rename path is meant to give unique names, and here it does not.

A second case is quieter. The list holds "Draft", and the file holds "Draft" followed by "Draft (1)". The first preset collides and is offered "Draft (1)". The second preset's lookup runs against the pre-import list. No "Draft (1)" is there yet, so it does not collide and keeps its name. Accepting the suggestion again leaves two presets called "Draft (1)". The order of presets in the file does not matter. If "Draft (1)" came first, the suggestion for "Draft" would still ignore it.

The fix is to make the import track the names it is handing out. Before the collision loop, I want to collect every name the file brings, cut to the maximum length and paired with its Source, since collisions only count within one Source. GetUniqueName then receives this collection and treats a candidate as taken when a preset in the list has it, or when it is already claimed for the same Source. When the user accepts a suggestion, that name joins the collection so the next suggestion skips it. With that, the first example gives "Draft (1)" and then "Draft (2)". In the second example, "Draft (1)" is claimed up front, so the suggestion for "Draft" becomes "Draft (2)".

Which choices should claim the suggested name? NewPresetName is stored whatever the user picks, but the name is only used when the preset does not replace the existing one. Of the ImportAction members, the file only names Replace. With Replace, the imported preset probably takes over the existing name and leaves the suggestion unused. So I claim the suggestion only when the action is not Replace. For any other action, such as one that skips the preset, claiming it costs at most a skipped number. That is harmless.

Another approach the code suggests is to import each preset straight away so the list itself is current. That would change the contract with PresetManager.ImportPresets, which takes the whole list once every collision is settled. It would also split one import into many. Another idea is to run IsUniqueName on the suggestion. But that check ignores Source and compares case-insensitively, while GetUniqueName deliberately compares exactly within one Source. Mixing them would change which names the dialog offers in cases that work today. Keeping the pending names beside the existing check changes only the cases that are broken now.

I keep the claimed names as a list of KeyValuePair of name and PresetType. A preset's Source is compared with PresetType.AcadPrefs in the constructor, so it is probably of that type. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new import is needed. The candidate check uses Any with the same exact Equals on the name and Equals on the Source that the existing query uses. A claimed name is treated exactly like a name in the list.

The second part of the problem sits in the reselection after import. When an item has no NewPresetName, both the single-item and multi-item branches fall back to p.Name.Equals(item.Preset.Name), which is the full name from the file. The collision lookup in the loop, however, uses the name cut to GetMaxPresetNameLength. That strongly suggests the stored preset ends up with the shortened name. Take a maximum of 10 and a file preset "Large Format A" with no collision. Today the fallback searches for "Large Format A" while the list probably holds "Large Form". The single-import branch then sets SelectedItem to null, and the multi-import branch leaves that preset out. With the fallback comparing against "Large Form", the preset is found.

Shortening now happens in three places: the collision lookup, the claimed-name collection and both reselection branches. So I want one small private helper that returns the name cut to the maximum length. The inline Remove in the loop then becomes a call to it, and every place is sure to shorten the same way. It stays static and calls PresetManager.GetMaxPresetNameLength, as the inline code does. Names at or under the limit come back unchanged.

Some behaviour must stay as it is. When there is no collision the action is still Replace and NewPresetName stays unset. The dialog still receives the existing name and a suggestion. ImportPresets is still called once with all items. When the file has no presets, the error message and early return still happen before any of this. The suffix parsing in GetUniqueName is unchanged, so "Draft (2)" still starts counting at 3, and the cut that makes base plus suffix fit the limit still applies. The only difference is that a candidate can now also be rejected by the claimed collection, which pushes copyIndex up by one.

There is an edge case with cut names. Two different long names in the file can shorten to the same string. Both enter the claimed collection, and that is correct, because both would probably be stored under the same short name. A suggestion that matches one of them is then rightly skipped. A file preset whose own name ends in a suffix, like "Draft (1)", is claimed too. If it collides with an existing "Draft (1)", GetUniqueName strips the suffix and starts at 2, so its own claim never blocks its own suggestion.

Three comments become false and need mending. The GetUniqueName summary should say that names claimed by the same import also count as taken. The comment on the multi-selection branch should say the fallback is the length-limited file name. The comment on the single-import branch should say the same. The comment beside the collision lookup about shortening only for comparison still holds, and it moves to sit next to the helper call.

A test should cover several cases. First, importing two same-Source presets that both collide with "Draft" and taking the suggestion each time should yield "Draft (1)" and "Draft (2)". Second, a file with "Draft" and "Draft (1)" against an existing "Draft" should be offered "Draft (2)". Third, when the user picks Replace for the first collision, the second is still offered "Draft (1)". Fourth, with the same setup but a different Source for the second preset, the suggestion still starts at "Draft (1)". Finally, a single long-named import with no collision should end up selected under its shortened name.

@@ -293,6 +293,18 @@
                     return;
                 }
 
+                // Every name the file's presets bring with them is claimed up front, kept with its
+                // Source and cut to the maximum length. The list is only updated once
+                // ImportPresets runs, so a suggested name must avoid these as well as the presets
+                // already in the list. Otherwise "Draft (1)" could be offered for one preset while
+                // another preset in the same file is itself called "Draft (1)".
+                var claimedNames = new List<KeyValuePair<string, PresetType>>();
+                foreach (PresetData preset in filePresetInfo)
+                {
+                    claimedNames.Add(new KeyValuePair<string, PresetType>(TruncatePresetName(preset.Name),
+                                                                          preset.Source));
+                }
+
                 PresetData currentPresetData = null;
                 // Check for any collisions
                 foreach (PresetData preset in filePresetInfo)
@@ -302,15 +314,10 @@
                     // unset.
                     ImportInfo importItem = new ImportInfo(ImportAction.Replace, preset);
 
-                    //Truncate the preset name if it's larger than the maximum
-                    string presetName = preset.Name;
                     // The name is shortened only for the collision lookup, and preset.Name itself
                     // is not changed here. For example, with a maximum of 10, "Large Format A" is
                     // compared as "Large Form".
-                    if (presetName.Length > PresetManager.GetMaxPresetNameLength())
-                    {
-                        presetName = presetName.Remove(PresetManager.GetMaxPresetNameLength());
-                    }
+                    string presetName = TruncatePresetName(preset.Name);
 
                     // A collision needs both the same name and the same Source. An equal name from
                     // a different source does not trigger the dialog.
@@ -322,7 +329,7 @@
                         // A suggested unique name is computed first and shown to the user with the
                         // existing name. The user's choice becomes the Action, and NewPresetName
                         // is stored whatever the choice.
-                        string newPresetName = GetUniqueName(currentPresetData);
+                        string newPresetName = GetUniqueName(currentPresetData, claimedNames);
                         var dlgNameCollisons = new ImportPresetNameCollisionDialog(currentPresetData.Name, newPresetName);
 
                         dlgNameCollisons.Owner = this;
@@ -330,6 +337,14 @@
                         dlgNameCollisons.ShowDialog();
                         importItem.Action = dlgNameCollisons.NameCollisionAction;
                         importItem.NewPresetName = newPresetName;
+
+                        // Unless the preset replaces the existing one, it takes the suggested name,
+                        // so later suggestions in this import must skip it. Replace keeps the
+                        // existing name and leaves the suggestion free.
+                        if (importItem.Action != ImportAction.Replace)
+                        {
+                            claimedNames.Add(new KeyValuePair<string, PresetType>(newPresetName, preset.Source));
+                        }
                     }
                     importList.Add(importItem);
                 }
@@ -339,8 +354,8 @@
             }
 
             // For several imports, each item is matched by its NewPresetName. If that is empty, it
-            // falls back to the name in the file, and every match found is added to the
-            // multi-selection.
+            // falls back to the name in the file cut to the maximum length, as the collision
+            // lookup compares it, and every match found is added to the multi-selection.
             if (importList.Count > 1)
             {
                 presetList.SelectedItems.Clear();
@@ -350,7 +365,7 @@
                                            where p != null && (p.Name.Equals(item.NewPresetName)
                                                                ||
                                                                (string.IsNullOrEmpty(item.NewPresetName) &&
-                                                                p.Name.Equals(item.Preset.Name)))
+                                                                p.Name.Equals(TruncatePresetName(item.Preset.Name))))
                                            select p).FirstOrDefault();
                     if (newSelectedItem != null)
                     {
@@ -360,12 +375,12 @@
             }
             else if (importList.Count == 1)
             {
-                // A single import selects its match directly. If nothing matches, FirstOrDefault
-                // yields null.
+                // A single import selects its match directly, using the same fallback to the
+                // shortened file name. If nothing matches, FirstOrDefault yields null.
                 presetList.SelectedItem = (from PresetData p in _presetsVM.Items
                                            where p != null && (p.Name.Equals(importList[0].NewPresetName)
                                                                || (string.IsNullOrEmpty(importList[0].NewPresetName) &&
-                                                                   p.Name.Equals(importList[0].Preset.Name)))
+                                                                   p.Name.Equals(TruncatePresetName(importList[0].Preset.Name))))
                                            select p).FirstOrDefault();
             }
 
@@ -376,9 +391,14 @@
         /// Builds a name with a " (n)" style suffix that no preset of the same Source uses yet. For
         /// example, "Draft (2)" matches the suffix pattern and has "(2)" removed and the result
         /// trimmed to "Draft". Counting then starts at 3. The pattern accepts only one digit, so
-        /// "Draft (12)" is kept whole and counting starts at 1.
-        /// </summary>
-        private string GetUniqueName(PresetData existingPresetName)
+        /// "Draft (12)" is kept whole and counting starts at 1. A name counts as taken when a
+        /// preset in the list uses it, or when the current import has already claimed it for the
+        /// same Source.
+        /// </summary>
+        /// <param name="existingPresetName">The preset in the list that the imported preset collides with</param>
+        /// <param name="claimedNames">Names the current import already uses or has handed out, with their Source</param>
+        private string GetUniqueName(PresetData existingPresetName,
+                                     IEnumerable<KeyValuePair<string, PresetType>> claimedNames)
         {
             string baseName = existingPresetName.Name;
             var regex = new System.Text.RegularExpressions.Regex(@"\(\d\)$");
@@ -429,11 +449,14 @@
                 }
                 
                 // This check is exact, case-sensitive and limited to the same Source, unlike
-                // IsUniqueName. The loop keeps raising copyIndex until no preset matches.
+                // IsUniqueName. The loop keeps raising copyIndex until neither a preset nor a name
+                // claimed by the current import matches.
                 var namecollision = (from x in _presetsVM.Items
                                      where x != null && x.Name.Equals(newPresetName) && x.Source.Equals(existingPresetName.Source)
                                      select x).SingleOrDefault();
-                if (namecollision == null)
+                bool claimedByImport = claimedNames.Any(c => c.Key.Equals(newPresetName) &&
+                                                             c.Value.Equals(existingPresetName.Source));
+                if (namecollision == null && !claimedByImport)
                 {
                     unique = true;
                 }
@@ -551,6 +574,22 @@
             }
             return unique;
         }
+
+        /// <summary>
+        /// Cuts a preset name to the maximum preset name length. Imported names are compared
+        /// against the list in this shortened form.
+        /// </summary>
+        /// <param name="presetName">The name to shorten</param>
+        /// <returns>The name itself if it fits, otherwise its first characters up to the maximum</returns>
+        private static string TruncatePresetName(string presetName)
+        {
+            int maxLength = PresetManager.GetMaxPresetNameLength();
+            if (presetName.Length > maxLength)
+            {
+                presetName = presetName.Remove(maxLength);
+            }
+            return presetName;
+        }
         #endregion
     }
 }
